The breakpoint gutter works out the same things twice. The click handler and the paint handler each hold their own copy of the rule for which breakpoints belong to this view: the line bound, plus a case-insensitive file name match. Each also does its own line-to-pixel arithmetic. The two copies can drift, and then a click would miss an icon that is drawn, or hit one that is not.

Both handlers also get the line count by building the full array of line texts, once per breakpoint. GetLineLength does the same.

I want one definition of what the gutter shows and where. Behaviour must not change.

The gutter has two handlers that must agree exactly. myPanelIcon_Paint loops over myBPM.Breakpoints and keeps a breakpoint when bp.Position.LineNumber <= this.Lines.Length and String.Compare(bp.FileName,this.myFileName,true) == 0. For each one it builds a LogicalPosition at column 0 and casts LogicalPositionToPoint(lp).Y to int to place the icon. myPanelIcon_MouseDown repeats the same condition, written slightly differently, then the same position and cast, to place a 16x16 hit box. The arrow for CurrentMarkLineNumber does the same conversion a third time. If someone later tightens the line bound or changes the name comparison in one place only, clicks and drawing stop matching. Nothing in the code would point at the mismatch.

There is also a cost hidden in the condition. Lines is a property that allocates a new string array and calls LineNumberToText for every line on every read. Its own comment admits that each Lines.Length in the gutter handlers pays that cost again. The condition sits inside the foreach, so it runs once per breakpoint. Paint runs often: VirtualTop calls myPanelIcon.Refresh on every vertical scroll. Take a 1000-line document with five breakpoints in the manager. Today one gutter repaint builds five arrays of 1000 strings just to compare against a count. A click builds one more for the bottom check and another for each breakpoint it visits. GetLineLength, which the main form uses to bound a jump-to-line dialog, also builds the whole array only to read its length.

The count is already available. Lines sizes its array with myTextArea.Document.Lines.Count, so Lines.Length equals that value by construction. I will add a private LineCount property that returns Document.Lines.Count. GetLineLength and both gutter handlers will use it. GetLineLength keeps its name and returns the same number, so the main form is unaffected.

For the duplicated logic I will add two small private helpers next to the paint handler. IsShownInGutter takes a breakpoint and a line count and returns the existing condition unchanged. That means the same <= bound, not <, and the same case-insensitive String.Compare against myFileName. GetLineTop takes a line number and returns the int Y of column 0 of that line through LogicalPositionToPoint. Paint uses both helpers for the icons, and GetLineTop for the arrow. MouseDown uses both for the hit boxes.

The count is passed in as a parameter instead of being read inside the helper. That way each handler reads it once before its loop. Nothing changes the document while these loops run. MouseDown returns right after Remove, so the collection is never walked again after a change, and paint only reads. One value per handler therefore gives the same answer the per-iteration reads gave.

I considered a helper that yields each visible breakpoint together with its rectangle. The two handlers want different rectangles, though. Paint uses a LineHeight-2 square at x 3, shifted down by one pixel of padding. The click uses a fixed 16x16 box at x 0 with no padding. Putting both shapes into one method would hide that difference rather than remove duplication. Making the boxes agree would be a change in behaviour, and that is not what I am after. Sharing the predicate and the line top keeps each handler's geometry visible where it is used. I also kept the foreach over myBPM.Breakpoints in both handlers rather than building a filtered list. MouseDown removes from that collection, and I do not want an intermediate copy changing when the removal happens relative to the iteration.

MouseDown also carries some clutter. After the loop, the add branch sits inside two bare brace blocks with an inner if( this.FileName != String.Empty ). The handler already returns at its start when FileName is null or empty, so that inner check can never be false. The bare blocks are pointless too. The if block alone already puts the second local named bp in a sibling scope of the foreach variable. Without the bare blocks the C# compiler would still accept the name, because the if block keeps it out of the block that encloses the foreach. I will drop the dead check and the extra blocks, and pass new Breakpoint(FileName,new LogicalPosition(lineNumber,0),true) straight to myBPM.Add. That removes the second local, so no name clash can arise once the if block is gone. The comment about the click's Y choosing the line at column 0 stays, and it now also notes why no name check is needed there.

Inside the loop I invert the condition to a continue so the hit-box code loses one level of nesting. The rectangle becomes new Rectangle(new Point(0,GetLineTop(bp.Position.LineNumber)),new Size(16,16)). The Remove-and-return block stays as it is, comment included, because the one-removal-per-click rule depends on it. The comment about comparing without case, as the paint does, now matters less. What keeps the two in step is the shared predicate, so the new comment says a breakpoint can be hit only if the paint draws it.

Some comments have to be fixed. The Lines comment points at the gutter handlers as repeat callers, which will no longer be true. I will reword it to say that callers needing only the count use LineCount. The paint comment explaining that breakpoints of other files are skipped, and that none are drawn with no file name, moves onto IsShownInGutter, where the rule now lives. It stays accurate: String.Compare against a null myFileName is nonzero for any named breakpoint. The padding comment on the icon's Y stays next to its line.

The edge cases mostly carry over unchanged. Take LineHeight 16 and a 10-line document. bottom is 16*10 = 160 both before and after, so a click at Y 170 still returns early, and a click at Y 150 still reaches the loop. Now a breakpoint on line 10 in that document. The bound is <=, and 10 <= 10 holds with Lines.Length and with LineCount alike, so it is still drawn and still hittable at its line's top. A breakpoint whose FileName differs only in case from myFileName still matches in both handlers. Once the predicate is shared, that can only change for both at once. With myBPM null, both handlers still skip the loop, and the arrow still depends only on myCurrentMarkLineNumber >= 0.

A test should pin a few things down. GetLineLength must equal Lines.Length for an empty document, a one-line document and one with a trailing newline, since it now reads Document.Lines.Count directly. The drawn icon and the hit box must start at the same Y for a given line after the view has been scrolled. A left click on an existing breakpoint's square must remove exactly that breakpoint. A click below the icons but within the text must add one at column 0 of the clicked line. A view with an empty FileName must ignore gutter clicks.

Callers see no difference. No public member changes signature or result. The Breakpoint objects added are built the same way, the arrow and icons land on the same pixels, and the only observable effect is that gutter clicks and repaints no longer copy every line of the document.

@@ -375,8 +375,8 @@
 		/// </summary>
 		public string[] Lines
 		{
-			// Each read allocates a new array and fetches every line's text, so each Lines.Length
-			// in the gutter handlers pays that cost again.
+			// Each read allocates a new array and fetches every line's text; callers that only
+			// need the count use LineCount instead.
 			get
 			{
 				string[] lineList = new string[myTextArea.Document.Lines.Count];
@@ -565,7 +565,18 @@
 
 		public int GetLineLength()
 		{
-			return Lines.Length;
+			return LineCount;
+		}
+
+		/// <summary>
+		/// Number of lines in the document, equal to Lines.Length without copying any line text.
+		/// </summary>
+		private int LineCount
+		{
+			get
+			{
+				return myTextArea.Document.Lines.Count;
+			}
 		}
 
 		#region properties
@@ -596,49 +607,36 @@
 
 			// Clicks below the last line are ignored: with LineHeight 16 and 10 lines, bottom is
 			// 160, so a click at Y 170 returns.
-			int bottom = this.myTextArea.LineHeight*Lines.Length;
+			int lineCount = LineCount;
+			int bottom = this.myTextArea.LineHeight*lineCount;
 			if( bottom < e.Y ) return;
 
 			if( myBPM != null && myBPM.Breakpoints != null )
 			{
-
 				foreach( Sydazo.Windows.Debugger.Breakpoint bp in myBPM.Breakpoints )
 				{
-					// Only this file's breakpoints are compared, without case, as the paint does.
-					if( bp.Position.LineNumber <= Lines.Length &&
-						String.Compare(bp.FileName,this.myFileName,true) == 0 )
+					// Only breakpoints the paint draws can be hit.
+					if( !IsShownInGutter(bp,lineCount) )
+						continue;
+
+					// The hit box is the 16x16 square at the left edge, starting at the top Y
+					// of the breakpoint's line.
+					Rectangle r = new Rectangle(new Point(0,GetLineTop(bp.Position.LineNumber)),new Size(16,16));
+					if( r.Contains(e.X,e.Y) )
 					{
-						LogicalPosition lp = new LogicalPosition(bp.Position.LineNumber,0);
-						// The hit box is the 16x16 square at the left edge, starting at the top Y
-						// of the breakpoint's line.
-						int y = (int)this.myTextArea.LogicalPositionToPoint(lp).Y;
-
-						Rectangle r = new Rectangle(new Point(0,y),new Size(16,16));
-						if( r.Contains(e.X,e.Y) )
-						{
-							// Returning right away removes at most one breakpoint per click and
-							// stops the loop over the changed collection.
-							this.myBPM.Remove(bp);
-							return;
-						}
+						// Returning right away removes at most one breakpoint per click and
+						// stops the loop over the changed collection.
+						this.myBPM.Remove(bp);
+						return;
 					}
 				}
 
-
 				// ブレイクポイントがなければ、ブレイクポイントを追加する。
-			{
-				{
-					if( this.FileName != String.Empty )
-					{
-						// Reached only when no icon was hit; the click's Y picks the line, and the
-						// breakpoint goes at column 0 whatever the X.
-						int lineNumber = this.myTextArea.PointToLogicalPosition(new PointF(e.X,e.Y)).LineNumber;
-						Breakpoint bp = new Breakpoint(FileName,new LogicalPosition(lineNumber,0),true);
-						myBPM.Add(bp);
-					}
-				}
-			}
-
+				// Reached only when no icon was hit, with FileName known to be set from the check
+				// above; the click's Y picks the line, and the breakpoint goes at column 0 whatever
+				// the X.
+				int lineNumber = this.myTextArea.PointToLogicalPosition(new PointF(e.X,e.Y)).LineNumber;
+				myBPM.Add(new Breakpoint(FileName,new LogicalPosition(lineNumber,0),true));
 			}//end if( myBPM != null )
 
 		}
@@ -657,18 +655,14 @@
 
 			if( this.myBPM != null && myBPM.Breakpoints != null )
 			{
+				int lineCount = LineCount;
 				foreach( Sydazo.Windows.Debugger.Breakpoint bp in this.myBPM.Breakpoints )
 				{
-					// Only breakpoints of this file are drawn, compared without case; with no file
-					// name none is.
-					if( bp.Position.LineNumber <= this.Lines.Length && 
-						String.Compare(bp.FileName,this.myFileName,true) == 0 )
+					if( IsShownInGutter(bp,lineCount) )
 					{
-						LogicalPosition lp = new LogicalPosition(bp.Position.LineNumber,0);
-
 						// Offsets by padding (1 pixel) so the LineHeight-2 icon sits centred vertically
 						// inside its line.
-						r.Y = (int)myTextArea.LogicalPositionToPoint(lp).Y+padding;
+						r.Y = GetLineTop(bp.Position.LineNumber)+padding;
 						// Enabled and Valid picks BreakpointValid, Enabled alone picks
 						// BreakpointEnabled, and a disabled breakpoint picks BreakpointDisabled.
 						if( bp.Enabled )
@@ -690,9 +684,28 @@
 			{
 				// Drawn last, so it covers any breakpoint icon on that line, and placed at the
 				// line's top without the padding offset.
-				r.Y = (int)myTextArea.LogicalPositionToPoint(new LogicalPosition(myCurrentMarkLineNumber,0)).Y;
+				r.Y = GetLineTop(myCurrentMarkLineNumber);
 				g.DrawImage(this.myArrowBitmap,r);
 			}
+		}
+
+		/// <summary>
+		/// Whether the gutter shows bp: its line is within lineCount and its FileName matches this
+		/// view's, compared without case, so with no file name none is shown. Paint and clicks
+		/// both use it, so what is drawn and what can be hit stay the same.
+		/// </summary>
+		private bool IsShownInGutter(Sydazo.Windows.Debugger.Breakpoint bp, int lineCount)
+		{
+			return bp.Position.LineNumber <= lineCount &&
+				String.Compare(bp.FileName,this.myFileName,true) == 0;
+		}
+
+		/// <summary>
+		/// Top Y of the given line in the text area, at the current scroll position.
+		/// </summary>
+		private int GetLineTop(int lineNumber)
+		{
+			return (int)myTextArea.LogicalPositionToPoint(new LogicalPosition(lineNumber,0)).Y;
 		}
 
 		private int myCurrentMarkLineNumber;
